The DEFINTION group recognises its QRD and QRF segments by their first three letters only. A text whose segment name is longer, such as "QRDX|1", is therefore accepted as the start of the group, although it is some other segment. The group should begin only at a text whose whole segment name is QRD or QRF, in any letter case, and an optional QRF should stay empty when the next text merely begins with those letters. Such texts should remain available to whatever reads next. Properly named segments, with any punctuation as separator or with no fields at all, must read as they do today.

CanConsume answers one question: could this text be the start of a DEFINTION group? For its two segments it answers with StartsWith and the three letters of the name, ignoring case. That settles that the text begins with those letters, but not that the segment name ends there. The name of a segment is everything before the first separator, and nothing in the present test looks at the fourth character.

Take "QRDX|1". The present line sets the local QRD to true, because the first three characters match. The condition below it then holds whether or not QRD is required, and the method returns true. The group claims a text whose name is QRDX, which is not one of its children. "QRFX|1" gets the same treatment one step later, if QRD is not required for the version in use.

The cost of a wrong yes is higher than that of a wrong no. A yes means the caller probably goes on to build a group and read the text as a QRD, so fields of an unknown segment end up in properties where they have no meaning. A no leaves the text where it is, in the same position as any other segment the group does not know. The RGR_RGR message holds its DEFINTION groups as an array and walks it by Length, so a falsely started group would probably show up there as one entry too many.

The rule I want is that the name must match and must then stop. It stops if the text ends there, or if the next character cannot be part of a name. With that, "QRDX|1" has the letter X at index 3 and is refused, while "QRD|1" has a bar at index 3 and is accepted as before. The bare text "QRD" has length three, equal to the name, and also stays accepted.

The obvious alternative is to compare against "QRD|". I don't want that, because the separator in HL7 is declared by the message itself and the bar is only the usual choice. A message using another punctuation mark is read today, and a hard-coded bar would turn it away. It would also refuse a segment with no fields at all, which the present test accepts.

Treating any letter or digit as a continuation of the name avoids both problems. char.IsLetterOrDigit needs no knowledge of the separator, and segment names consist of letters and digits. The one input it would misjudge is a message that declares a letter or digit as its field separator, and such a message could not be told apart from a longer name by anyone looking only at the text. I accept that limit and say so next to the test.

Characters such as an underscore or a hyphen still count as the end of the name, so "QRD_1" is accepted as it is now. That is deliberately lenient. The aim is to stop a clearly different name from being taken, not to validate separators, and tightening it further would mean guessing which marks a message is allowed to choose.

Case handling stays as it is. The comparison keeps StringComparison.OrdinalIgnoreCase, so "qrd|1" still starts the group. The order of the decision stays too: the first child that is required or present still determines the result. For "QRDX|1" with QRD required, the local is now false and the method returns false at once. With QRD not required, it falls through to QRF and then to PATIENT, which gives its own answer.

Correcting CanConsume alone would leave a gap inside the group. Once a real QRD has been read, the next text goes straight to PopSegmentParseAndCheckRequired for QRF. Whether that helper matches by prefix or by whole name still has to be checked, and if it uses a prefix, "QRFX|1" would be swallowed as the QRF of a perfectly good group. I would rather have the group apply one rule at both points than depend on that answer.

So the group looks at the top of the stack before asking for QRF. With "QRFX|1" on top and QRF optional, the present line hands the stack to the helper whatever the name is. The new lines see that the name goes on, set QRF to null and leave the text on the stack, where PATIENT gets its turn next. With "QRF|1" on top, the helper is called exactly as before.

Two details matter there. Peek throws on an empty stack, and a group that ends after its QRD is entirely normal, so the count has to be tested first. And if QRF is required for the version, I still call the helper even when the name does not match, because its name says it checks for required segments and I must not bypass that check. When the segment is optional and absent, the helper probably returns null already, so assigning null directly should give the same state; that is worth confirming while I am in there.

I leave the QRD call alone. Skipping it would lose the required check, since QRD is the one child the class summary does not call optional, and CanConsume now turns away longer names before a group is begun. PATIENT is left alone as well: the group asks a PATIENT object whether it can consume the text, so the names that may start a patient are that class's concern. If it tests by prefix too, that is a separate piece of work.

The name test belongs in one small private method that both callers share, so that the two points cannot drift apart again. A second one wraps the look at the top of the stack. Both can be static, as they use only their arguments. The comments also need to say what present means now, because a reader who assumes a plain prefix test would misjudge which texts start the group.

Tests should pin down CanConsume with QRD required: true for "QRD|1", "qrd|1", "QRD" and "QRD#1", false for "QRDX|1" and "QRD2|1". For reading, a stack with "QRD|1" on top and "QRFX|1" beneath it should yield a group with QRD set, QRF null and "QRFX|1" still on the stack. The same stack with "QRF|1" instead should fill QRF, and a stack holding only "QRD|1" should finish without an exception. It is also worth a look at how the caller treats a text nobody claims, though that path must already exist for any unknown segment.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Group of a QRD segment, an optional QRF segment and an optional PATIENT group. They are read
 	/// and written in that order.
+	/// <para>
+	/// The group starts at a QRD or QRF segment only when the whole segment name matches. A longer
+	/// name that merely begins with the same letters, such as "QRDX", is a different segment.
+	/// </para>
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class DEFINTION : AbstractGroup {
@@ -61,10 +65,20 @@
 		/// Children are taken from the stack in declaration order. Each call takes its segment or
 		/// group only when the next text belongs to it, so reordering these lines changes what is
 		/// matched.
+		/// <para>
+		/// An optional QRF is asked for only when the next text carries exactly that segment name.
+		/// Any other text stays on the stack for PATIENT or for the caller.
+		/// </para>
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options) {
 				this.QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-				this.QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
+				// When the version requires QRF the call is made in any case, so that the check for
+				// a missing required segment still runs.
+				if(IsNextSegment(availableData, "QRF") || IsRequired("QRF", options.Version)) {
+					this.QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
+				} else {
+					this.QRF = null;
+				}
 				this.PATIENT = ProcessGroup<PATIENT>(availableData, options, "PATIENT");
 		}
 
@@ -72,13 +86,17 @@
 		/// Only the first child that is either required for the version or actually present decides
 		/// the answer. For example, if QRD is required and the text starts with "QRF", the result
 		/// is false and QRF is never tested.
+		/// <para>
+		/// QRD and QRF count as present only when the whole segment name matches. "QRD|1" and a
+		/// bare "QRD" are a QRD segment, "QRDX|1" is not.
+		/// </para>
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-				bool QRD = availableData.StartsWith("QRD", StringComparison.OrdinalIgnoreCase);
+				bool QRD = IsSegmentNamed(availableData, "QRD");
 				if(IsRequired("QRD", options.Version) || QRD) {
 					return QRD;
 				}
-				bool QRF = availableData.StartsWith("QRF", StringComparison.OrdinalIgnoreCase);
+				bool QRF = IsSegmentNamed(availableData, "QRF");
 				if(IsRequired("QRF", options.Version) || QRF) {
 					return QRF;
 				}
@@ -90,6 +108,32 @@
 					return PATIENT_1;
 				}
 				return false;
+		}
+
+		/// <summary>
+		/// Tells whether the next text on the stack is a segment with exactly the given name. The
+		/// stack is left as it is. An empty stack has no next segment, so the answer is false.
+		/// </summary>
+		private static bool IsNextSegment(System.Collections.Generic.Stack<string> availableData, string segmentName) {
+			return availableData.Count > 0 && IsSegmentNamed(availableData.Peek(), segmentName);
+		}
+
+		/// <summary>
+		/// Tells whether the text is a segment with exactly the given name, ignoring case. The name
+		/// has to end where the given name ends, so "QRDX|1" is not a segment named "QRD".
+		/// </summary>
+		private static bool IsSegmentNamed(string availableData, string segmentName) {
+			if(!availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			// A name with nothing after it is still that segment, only without any fields.
+			if(availableData.Length == segmentName.Length) {
+				return true;
+			}
+			// The message declares its own field separator, so no particular character is expected
+			// here. Only a letter or digit continues the name, which means that a letter or digit
+			// cannot serve as the separator.
+			return !char.IsLetterOrDigit(availableData[segmentName.Length]);
 		}
 
 		#endregion
